Opening an export page is written out twice in this form: once in `OpenPage`, and once in the click path that asks about unsaved changes first. Each accordion click handler also names both a page and its accordion element, although `OpenPage` already looks that element up from the page. The two paths can drift apart, and a handler could highlight the wrong element. There should be one place that opens a page, and a click should only have to say which page it wants. The prompt, its three outcomes and the accordion repaints must stay as they are.

`OpenPage` and `CheckDirtyAndSwitchPage` end in the same work. Both ask `_pageProvider` for the page's control, pass it to `ActivateControl` together with an accordion element, and then call `accordionControl1.Refresh()`. The only real differences are what comes first in the click path, namely the prompt and an extra repaint, and where the element comes from. `OpenPage` finds it through `_mappings.TryGetValue`, while `CheckDirtyAndSwitchPage` receives it as its `item` parameter.

That parameter is the awkward part. Every click handler states the pairing of page and element by hand, for example `ExportPages.Rewe` with `accordionControlElementRewe`, although the form already has a lookup for exactly this. If someone copies a handler and changes only one of the two arguments, the compiler accepts it, and the form activates one page with another page's element. When the handler passes only the page, that mistake can no longer be made there.

So I let the click path finish by calling `OpenPage(page)` and drop the `item` parameter. `CheckDirtyAndSwitchPage` is private, so its signature can change freely as long as the four handlers change with it. The handlers keep their names and signatures, because the designer code probably wires them by name. Replacing them with one shared handler that reads the page from the sender would save a few more lines, but it would mean touching that wiring, and it isn't needed to remove the duplication.

With the opening steps gone, most of `CheckDirtyAndSwitchPage` would be the prompt, and its `return` in the `default` case would sit deep inside a nested `switch`. I therefore move the question into `ConfirmLeaveCurrentPage`, which returns whether the switch may go ahead. Yes still calls `SaveData`, No still calls `UndoData`, and anything else returns false. When there is no current control, or it isn't dirty, the method returns true without showing a dialog. The click method then reads as three steps: confirm, repaint, open.

Take a click on the Rewe element while the current page is dirty, and suppose the user answers No. Today the form calls `UndoData`, refreshes the accordion, calls `_pageProvider.OpenPage(ExportPages.Rewe)`, activates the returned control with `accordionControlElementRewe`, and refreshes again. Under the new code `ConfirmLeaveCurrentPage` calls `UndoData` and returns true, the first refresh runs, and `OpenPage(ExportPages.Rewe)` performs the remaining three steps in the same order. If the user answers Cancel instead, the present code returns before the first refresh. The new code does so too, because the confirmation returns false.

The two repaints matter, since the comments beside them say that they work around visual artifacts. I keep the first one in the click path, before the provider is asked for the control. The second is the one that `OpenPage` already makes after activation, so I carry its explanatory comment over to that line. Otherwise the reason for the call would be lost, and someone could later take it for a leftover.

One edge case is new in principle. `OpenPage` ignores a page that has no entry in `_mappings`, whereas the click path today would open it with whatever element the handler supplies. For the four existing handlers this makes no difference provided that `_mappings` pairs each of their pages with the same element that the handler passes now, and that has to be checked before the parameter goes. A future page without an entry would prompt and then stay where it is, so its author has to add the entry, just as `OpenPage` already requires.

A test would need a provider and page controls that can be substituted, which the form probably doesn't make easy, so a manual check is more realistic. It should pin down that each of the four elements opens its own page and is the one highlighted afterwards. It should also cover a dirty page with all three answers: Yes saves and switches, No undoes and switches, and Cancel leaves both the page and its edits alone. Finally, a clean page should switch without any question.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Opens a page without the unsaved-changes prompt; an unmapped value is ignored silently.
+        /// Opens a page without the unsaved-changes prompt; an accordion click comes here once the
+        /// prompt is settled. An unmapped value is ignored silently.
         /// </summary>
         public void OpenPage(ExportPages page)
         {
@@ -72,6 +73,7 @@
             {
                 IModelControl<ExportModel> control = _pageProvider.OpenPage(page);
                 ActivateControl(control, item);
+                //Fix Quirks Mode Visual Artifacts
                 accordionControl1.Refresh();
             }
         }
@@ -153,10 +155,10 @@
         }
 
         /// <summary>
-        /// Yes saves and then switches, No undoes the edits and then switches, while Cancel or
-        /// closing the dialog returns and keeps the current page.
-        /// </summary>
-        private void CheckDirtyAndSwitchPage(ExportPages page, AccordionControlElement item)
+        /// Yes saves the edits and No undoes them, and both allow the switch, while Cancel or
+        /// closing the dialog refuses it. A clean or missing page allows it without asking.
+        /// </summary>
+        private bool ConfirmLeaveCurrentPage()
         {
             if (_currentControl != null && _currentControl.IsDirty)
             {
@@ -170,18 +172,27 @@
                         UndoData();
                         break;
                     default:
-                        return;
+                        return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the page of a clicked accordion element unless the user cancels the prompt.
+        /// </summary>
+        private void CheckDirtyAndSwitchPage(ExportPages page)
+        {
+            if (!ConfirmLeaveCurrentPage())
+            {
+                return;
             }
 
             //Fix Quirks Mode Visual Artifacts
             accordionControl1.Refresh();
 
-            IModelControl<ExportModel> control = _pageProvider.OpenPage(page);
-            ActivateControl(control, item);
-
-            //Fix Quirks Mode Visual Artifacts
-            accordionControl1.Refresh();
+            OpenPage(page);
         }
 
         /// <summary>
@@ -247,17 +258,17 @@
 
         private void accordionControlElementPersonal_Click(object sender, EventArgs e)
         {
-            CheckDirtyAndSwitchPage(ExportPages.Personal, accordionControlElementPersonal);
+            CheckDirtyAndSwitchPage(ExportPages.Personal);
         }
 
         private void accordionControlElementRewe_Click(object sender, EventArgs e)
         {
-            CheckDirtyAndSwitchPage(ExportPages.Rewe, accordionControlElementRewe);
+            CheckDirtyAndSwitchPage(ExportPages.Rewe);
         }
 
         private void accordionControlElementCytarel50_Click(object sender, EventArgs e)
         {
-            CheckDirtyAndSwitchPage(ExportPages.Cytarel50, accordionControlElementCytarel50);
+            CheckDirtyAndSwitchPage(ExportPages.Cytarel50);
         }
 
         #endregion
@@ -269,7 +280,7 @@
 
         private void accordionControlElementPersonalHistory_Click(object sender, EventArgs e)
         {
-            CheckDirtyAndSwitchPage(ExportPages.PersonalHistory, accordionControlElementPersonalHistory);
+            CheckDirtyAndSwitchPage(ExportPages.PersonalHistory);
         }
     }
 }
